The wait job can only wait for a span of time, so a script that needs an output file has to guess how long it will take. Let wait take an optional file after the seconds: the wait ends as soon as that file exists, the printed line says found or missing, and the exit code is 1 when it is missing. With seconds alone, nothing changes.

The wait row reads only its first argument. It computes an end time from the seconds, opens a CancellableWaitForSomethingDialog whose predicate is nothing but a clock comparison, prints what ShowDialog returns and always returns 0. The dialog accepts any condition, yet the only one on offer is the passing of time. Someone waiting for a result file must pick a generous number, sit through all of it, and then check for the file separately, because neither the output nor the exit code says anything about it.

The natural place for this is the predicate itself: it becomes true when the awaited file exists or when the end time is reached. A separate job would have to repeat the end time, the dialog and the cancel handling, so an optional second argument fits better, in the style of the optional arguments other rows take. File.Exists returns false for null, which means one predicate serves both forms and seconds alone still ends on the clock. I write System.IO.File in full, because one more using could make a short type name ambiguous next to the interop and library namespaces.

Take "wait 30 out.csv" with the file appearing after 4 s. Today the second argument is ignored, the dialog reads "Waiting 30 s", it stays open until the 30 s are up unless cancelled, and the code is 0. Afterwards it reads "Waiting up to 30 s for out.csv", closes the next time the dialog evaluates the predicate after the file turns up, prints the dialog result, a tab and "found", and returns 0. If the file never comes, the line ends in "missing" and the code is 1. "wait 2.5" keeps its text, its single printed value and its 0.

The dialog result cannot separate a file that arrived from time that ran out, since both make the predicate true. I therefore look at the file once more after the dialog closes instead of setting a captured flag inside the predicate, which may well run on another thread. This also gives a sensible answer after a cancel: what counts is whether the file is there at that point. A file that already exists satisfies the predicate on its first evaluation. A directory of that name does not count, and a file that exists may still be being written; the job promises existence only. How often the dialog evaluates the predicate still has to be checked, as a slow network path could make each look costly.

The summary comment says that only rename can return something other than 0, so it has to mention wait too, and the usage text needs the new argument. A test should pin down four cases: seconds alone, a file already present, a file that appears midway, and a file that never appears, each with its printed line and exit code.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Each row pairs a job name and its usage text with a handler that takes the job's
 		/// arguments and returns the exit code; every handler here returns 0, except rename, which
-		/// returns 1 when the rename reports an error.
+		/// returns 1 when the rename reports an error, and wait, which returns 1 when it was given
+		/// a file and that file does not exist once the wait is over.
 		/// </summary>
 		static readonly List<Job> TSUtilsJobs = new List<Job>
 		{
@@ -50,15 +51,31 @@
 				Console.WriteLine(status + "\t" + file.AsPropertyObject().GetFlags(a[1], 0));
 				return 0;
 			}),
-			Row("wait", "<seconds>: waits that long, or until cancelled", a =>
+			Row("wait", "<seconds> [file]: waits that long, or until cancelled; with a file, only until it exists, and fails if it is missing at the end", a =>
 			{
 				// The end time is fixed before the dialog opens and the predicate compares the
 				// clock to it, so "2.5" closes the dialog 2.5 s after this line unless it is
-				// cancelled first.
+				// cancelled or the awaited file appears first.
 				DateTime end = DateTime.Now.AddSeconds(double.Parse(a[0]));
-				using (var dialog = new CancellableWaitForSomethingDialog(Engine, "Wait", "Waiting " + a[0] + " s", () => DateTime.Now >= end))
-					Console.WriteLine(dialog.ShowDialog());
-				return 0;
+				string awaited = a.Length > 1 ? a[1] : null;
+				string text = awaited == null
+					? "Waiting " + a[0] + " s"
+					: "Waiting up to " + a[0] + " s for " + awaited;
+				// File.Exists is false for null, so without a file only the clock ends the wait.
+				using (var dialog = new CancellableWaitForSomethingDialog(Engine, "Wait", text, () => System.IO.File.Exists(awaited) || DateTime.Now >= end))
+				{
+					if (awaited == null)
+					{
+						Console.WriteLine(dialog.ShowDialog());
+						return 0;
+					}
+					// The dialog's answer does not tell a file that appeared from time that ran
+					// out, so the file is looked up once more after the dialog has closed.
+					string answer = dialog.ShowDialog() + "\t";
+					bool found = System.IO.File.Exists(awaited);
+					Console.WriteLine(answer + (found ? "found" : "missing"));
+					return found ? 0 : 1;
+				}
 			}),
 			Row("rename", "<sequence file> <old name> <new name> [sequence index]: renames a variable and updates every reference", a =>
 			{
